Every button tip ends with the "Disable tool-tips" footer, even a one-line tip, where the footer takes as much room as the tip itself. Let whoever supplies a tip's contents ask for that tip to be built without the footer. Tips that do not ask must keep it exactly as today.

The tip constructor finishes its content by passing `tip_contents.common_stk` to `add_stk_to_strs` with no condition around it, and the comment there says the footer goes in even when the contents are invalid. Nothing in the contents object can influence that. For a tip whose only text is one short string, the hint about turning tips off is half of what the user reads, and a caller has no way to say that it is not wanted.

The contents object already carries per-tip switches as plain public fields, `disconnected` and `invisible`, so a third bool, `hide_common_stk`, fits beside them. I prefer that to another constructor parameter: callers such as the file picker and the layout code build contents with positional arguments, and a field leaves those calls alone. Phrasing it as "hide" means the default of false keeps the footer, so no existing caller has to opt in. I could instead have `common_stk` return null when the flag is set, since null pieces are skipped, but then a property named for the footer would give a different answer depending on a layout choice. Testing the flag in the constructor keeps the decision where the pieces are ordered, and the footer stack is not requested at all for a tip that omits it.

Take contents with `strs` holding only "Open file". Today the tip gets two blocks, the text and then the footer, and with the flag left false it still does. With the flag set to true it gets one block, the text. The case to watch is contents with no pieces at all: today such a tip still holds the footer, while with the flag set it ends up with no children. I accept that, because it happens only when a caller asks for it, and I state it in the comment on the field.

The comment at the head of the file says the footer is always added, and the one at the call says every tip ends with it, so both need rewording. A test should pin the child count with the flag unset and set for one-string contents, plus the empty contents case both ways. How an empty tip is sized when shown still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a tooltip panel from a ToolTip_Contents object. The constructor turns the string arrays
  * and ready-made stacks in the contents into children of the tip itself, in the fixed order strs,
- * strs_1, stack_1, strs_2, stack_2, strs_3, stack_3, strs_4, and always adds the common_stk footer
- * last. Each piece goes in as its own left-aligned vertical block, and null pieces are skipped.
+ * strs_1, stack_1, strs_2, stack_2, strs_3, stack_3, strs_4, and adds the common_stk footer last
+ * unless the contents set hide_common_stk. Each piece goes in as its own left-aligned vertical
+ * block, and null pieces are skipped.
  * The contents' namedPtr names the tip for the base class and the log. Any exception while
  * building is caught and dumped, so a tip can be left holding only the pieces added before the
  * failure.
@@ -36,6 +37,11 @@
       public bool           disconnected;
       bool          ___disabled;
       public bool           invisible;
+      /// <summary>
+      /// Set to true before the tip is built to leave out the common_stk footer; false, the
+      /// default, keeps it. Contents with no other pieces then give a tip with no children.
+      /// </summary>
+      public bool           hide_common_stk;
 
       public ToolTip_Contents (string indent, object _button, string[] _strs = null, 
       string[] _strs_1 = null, MyStack _stack_1 = null,  string[] _strs_2 = null, MyStack _stack_2 = null,  string[] _strs_3 = null, MyStack _stack_3 = null,
@@ -169,8 +175,10 @@
         get_stk_of_strs (indent, tip_contents.strs_4, this);
 
         // The footer is appended even when the contents are invalid, so every tip that gets this
-        // far ends with it.
-        add_stk_to_strs (indent, tip_contents.common_stk, this);
+        // far ends with it, unless its contents ask for it to be left out.
+        if ( ! tip_contents.hide_common_stk)
+        { add_stk_to_strs (indent, tip_contents.common_stk, this);
+        }
 
         MyDebug.DPrint (indent + $"MyButtonTip:  {Dynamics.NamedPtr_rect (this)}        '{tip_contents.namedPtr}'", false);
 
